The rubber-band selection of track items is harder to maintain than it needs to be. The rule that turns a mouse height into a scrolled track position is spelled out separately for the press and for the move, and both must agree or the rectangle starts in the wrong place. The direction handling, the walk over the rows and the Ctrl/Shift checks are also longer and more roundabout than what they express. Please simplify this logic so that each rule is stated once and plainly. Users must notice no difference in which items get selected, and callers must not need changes.

The state records where the mouse was pressed and, on each move, rebuilds a rectangle in time and vertical position. The vertical part depends on one conversion: subtract the top of `TracksRect`, then add `VScrollbar.Value` if the scrollbar is enabled. The constructor does this for `selRectDragY`, and `OnMouseMove` does it again for its local `y`. The two spellings are not even alike, since one goes through a local `Rectangle r` and the other reads `TracksRect.Top` directly.

That duplication is the part that worries me most. The two results are compared and subtracted from each other, so they only make sense if they come from the same rule. If someone later changes how scrolling is taken into account and touches only one of them, the rectangle gets an anchor in one coordinate system and a moving edge in another. Nothing would fail loudly; the band would simply be offset while scrolled.

So I want one private method, `ClientYToTrackY`, that takes a client Y and returns the track position, used by both places. It reads `editor`, which the constructor assigns before anything else, so calling it from there is safe. The method only needs the integer coordinate, so it takes an `int` and not a `Point`; the time axis already has its own conversion in `editor.Time.ClientPixelXToSeconds`, and I see no reason to wrap that.

One small ordering detail changes in the constructor. Today `TracksRect` is fetched before the time conversion, and afterwards it is fetched after it. Both are probably plain reads of layout state, so I expect no effect, but it is worth a glance at the layout and time classes to confirm that neither one updates the other.

The second awkward spot is the direction handling in `OnMouseMove`. For each axis there is an if/else with two assignments per branch, ten lines in all, to say that the rectangle starts at the smaller value and its size is the distance between the two. `Math.Min` and `Math.Abs` say precisely that in two lines per axis. I considered a helper that normalises a pair of values, but it would need out parameters or a small type and two versions, one for `double` and one for `int`. That is more machinery than the four lines it would replace.

Take a concrete drag. The track area starts at client Y 50, the scrollbar is enabled with a value of 30, and the press is at client Y 200 and a time of 4.0 seconds. The constructor stores 200 - 50 + 30 = 180 in `selRectDragY`. The mouse then moves to client Y 120 and 2.5 seconds. The present code computes `y` as 100, takes the first branch on both axes, and ends up with `selRectT1` 2.5, `selRectLength` 1.5, `selRectY1` 100 and `selRectHeight` 80. With the new lines the minimum of 2.5 and 4.0 is 2.5 and the absolute difference is 1.5, while the minimum of 100 and 180 is 100 and the distance is 80. The numbers are identical.

Dragging the other way gives the same agreement. A move down to client Y 240 yields a `y` of 220, so the present else branch sets `selRectY1` to 180 and the height to 40, and the minimum and absolute difference give 180 and 40 as well. When the pointer is level with the anchor, both forms give the anchor and a size of zero. The only theoretical divergence is a time that is not a number: the comparison would fall through to the anchor, whereas `Math.Min` would pass the invalid value on. The length is already invalid in that case today, and the time conversion probably never yields such a value for a pixel coordinate, so I do not guard for it.

The third spot is the row walk in `SelectItemsInRectangle`. It starts by copying `selRectY1` into `y1` and then clamps it with a separate if. I fold the two into `Math.Max(selRectY1, 0)` and keep the comment on why the clamp exists next to it. The trap here is `y2`: it must still be computed from the unclamped `selRectY1`. If the rectangle starts at -20 with a height of 90, the bottom is 70 and the walk starts at 0. Deriving the bottom from the clamped start would push it to 90 and could pull in a row the user never touched. The new lines therefore still add `selRectHeight` to `selRectY1`, not to `y1`.

Inside the loop, the missing-node case is decided at the very end, in an else after the height step, although it is known as soon as `GetNodeAtY` returns. The reader has to get through the whole item loop to learn that a null node ends the walk. I move that check to the top with a `break`. A null node fails the `n is ITrack` test today and reaches the same `break`, so the outcome is unchanged. With the null case gone, the step by `GetHeight(n)` no longer needs a condition and stands alone at the bottom of the loop.

The track test also does its work twice: `n is ITrack` followed by `n as ITrack`. A single `as` into `track` with a null check covers both. Rows that are not tracks still skip the item loop and are still stepped over by their height, which the shortened comment keeps saying. I leave the overlap test, with its `start` and `end` values, exactly as it is, because changing a boundary there would change what gets selected.

With three rows of height 30 and the rectangle from the previous example, from -20 to 70, the walk visits positions 0, 30 and 60, then reaches 90 and stops, both today and afterwards. If the third row does not exist and the lookup at 60 returns null, both versions stop after two rows. I do think about pulling the item loop out into its own method as well, but that moves a lot of lines for little gain, and once the null case sits at the top the loop reads straight down.

The last spot is the reading of the modifier keys in `SelectItemList`. Both flags are written as a negated comparison with zero, which has to be unwound before it means anything. Comparing with `!= 0` says the same thing directly. With Ctrl and Shift both held, `ctrl` and `shift` are both true under either form, so the documented precedence of Ctrl is unaffected, and with neither held both are false, so the clearing still happens. I leave the branches that follow alone, since calling the selection with an empty list might have effects that the current flow avoids.

Nothing else has to change. The control creates this state with itself and the mouse position, and the constructor keeps its signature. `System` is where `Math` lives and `MouseEventArgs` is already in use here, so I expect no new import. `Rectangle r` disappears from the constructor, but `Point` still comes from the same drawing namespace.

As for tests, the worthwhile ones pin behaviour and not structure. One should press and move while scrolled and check that both ends of the rectangle include the scroll value, and again with the scrollbar disabled that neither does. Another should drag in all four directions between the same two points and expect the same selection each time. A third should begin above the first row, so that the negative start is clamped while the bottom stays put, and end below the last row so that the null node stops the walk. The modifier combinations deserve a check by hand, because they read the live keyboard state.

@@ -35,14 +35,8 @@
 			this.editor = editor;
 			this.dragPos = pos;
 
-			Rectangle r = editor.TrackLayout.TracksRect;
-
 			selRectDragT = editor.Time.ClientPixelXToSeconds(pos.X);
-			selRectDragY = pos.Y - r.Top;
-			if (editor.VScrollbar.Enabled)
-			{
-				selRectDragY += editor.VScrollbar.Value;
-			}
+			selRectDragY = ClientYToTrackY(pos.Y);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -54,33 +48,13 @@
 
 			double t = editor.Time.ClientPixelXToSeconds(e.X);
 
-			if (t < selRectDragT)
-			{
-				selRectT1 = t;
-				selRectLength = selRectDragT - t;
-			}
-			else
-			{
-				selRectT1 = selRectDragT;
-				selRectLength = t - selRectDragT;
-			}
-
-			int y = e.Y - editor.TrackLayout.TracksRect.Top;
-			if (editor.VScrollbar.Enabled)
-			{
-				y += editor.VScrollbar.Value;
-			}
-
-			if (y < selRectDragY)
-			{
-				selRectY1 = y;
-				selRectHeight = selRectDragY - y;
-			}
-			else
-			{
-				selRectY1 = selRectDragY;
-				selRectHeight = y - selRectDragY;
-			}
+			selRectT1 = Math.Min(t, selRectDragT);
+			selRectLength = Math.Abs(t - selRectDragT);
+
+			int y = ClientYToTrackY(e.Y);
+
+			selRectY1 = Math.Min(y, selRectDragY);
+			selRectHeight = Math.Abs(y - selRectDragY);
 
 			this.itemSelecting = ItemSelecting.Rectangle;
 
@@ -105,6 +79,20 @@
 			editor.Invalidate();
 		}
 
+		/// <summary>
+		/// Converts a client Y coordinate to a position within the tracks, including the vertical
+		/// scroll offset. Both ends of the selection rectangle use it.
+		/// </summary>
+		private int ClientYToTrackY(int clientY)
+		{
+			int y = clientY - editor.TrackLayout.TracksRect.Top;
+			if (editor.VScrollbar.Enabled)
+			{
+				y += editor.VScrollbar.Value;
+			}
+			return y;
+		}
+
 		public override void OnMouseUp()
 		{
 			switch (itemSelecting)
@@ -153,27 +141,26 @@
 		{
 			List<ITrackItem> items = new List<ITrackItem>();
 
-			int y1 = selRectY1;
+			// Only the start of the row walk is clamped to 0; rows above the content cannot be
+			// looked up.
+			int y1 = Math.Max(selRectY1, 0);
 			int y2 = selRectY1 + selRectHeight;
 			double t1 = selRectT1;
 			double t2 = selRectT1 + selRectLength;
 
-			// Only the start of the row walk is clamped to 0; rows above the content cannot be
-			// looked up.
-			if (y1 < 0)
-			{
-				y1 = 0;
-			}
-
 			while (y1 < y2)
 			{
 				ISequenceNode n = editor.TrackLayout.GetNodeAtY(y1);
-				if (n is ITrack)
-				{
-					var t = n as ITrack;
-
-					foreach (ITrackItem item in
-						editor.TrackItems.Items[t])
+				// A missing node ends the walk.
+				if (n == null)
+				{
+					break;
+				}
+
+				ITrack track = n as ITrack;
+				if (track != null)
+				{
+					foreach (ITrackItem item in editor.TrackItems.Items[track])
 					{
 						var start = item.Start;
 						var end = editor.TrackItems.CalcItemEndTime(item);
@@ -194,16 +181,8 @@
 					}
 				}
 
-				// Non-track rows are still stepped over by their height; a missing node ends the
-				// walk.
-				if (n != null)
-				{
-					y1 += editor.TrackLayout.GetHeight(n);
-				}
-				else
-				{
-					break;
-				}
+				// Non-track rows are still stepped over by their height.
+				y1 += editor.TrackLayout.GetHeight(n);
 			}
 
 			SelectItemList(items);
@@ -211,8 +190,8 @@
 
 		private void SelectItemList(List<ITrackItem> items)
 		{
-			bool ctrl = !((Control.ModifierKeys & Keys.Control) == 0);
-			bool shift = !((Control.ModifierKeys & Keys.Shift) == 0);
+			bool ctrl = (Control.ModifierKeys & Keys.Control) != 0;
+			bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
 
 			// No modifier clears first, so an empty result deselects everything; Ctrl toggles and
 			// takes precedence over Shift, which adds.
